When one number in a contact's batch is rejected by the phone, the warning shows only the phone's raw reply. It doesn't say which number failed or how many earlier ones already went through, so the user can't tell what to fix before pressing Apply again. The warning should name the failing number and show progress.

Number changes go out as a queue, and each answer lands in addNumberMessage_ResponseReceived. On success, that handler accepts the row at AddNumberMessagesPointer and sends the next message. On failure, its else branch shows only `description`, the text the phone sent back. The pointer stops on the failed entry and AddNumberRow still holds that row, so the form already knows everything needed for a useful message. It just doesn't use it.

I'll build the message in the failure branch from what is already there. The pointer value is the number of rows already saved, because each earlier success accepted its row before moving on. AddNumberMessages.Count is the total queued. AddNumberRow[AddNumberMessagesPointer] is the row that failed. The phone's own text is kept and appended after the new sentence.

To name the row, I'll add a small private helper that formats Description and Number. A queued row can be Deleted, and ProcessNumberRows already notes that such a row has no Current version, so the helper reads the Original version for deleted rows and the Current version otherwise. I'm not reusing `m` to identify the row, because the handler already relies on the pointer rather than on the message. A separate helper keeps the branch readable and handles the deleted-row case in one place.

Example: a queue of [A1, A2, D1] where A2, described "Work" with number "+4412345", is refused with "Number exists".
- Today the box reads just "Number exists".
- Afterwards it reads "1 of 3 number changes were saved. The change to number 'Work' (+4412345) failed:" and then a blank line and "Number exists".

If the first message fails, the count reads "0 of N". For a failed delete, the helper shows the values the row had before it was deleted, with no exception. A DBNull field formats as empty.

Nothing else changes. The pointer isn't moved, the form stays open, and the other two response handlers keep their plain warnings, since they concern the contact row rather than a number. A test should fail the second of three queued changes and check the counts and the named row, and also fail a queued delete to confirm the Original values are shown.

@@ -750,6 +750,15 @@
 		}
 
 		/// <summary>
+		/// Names a queued number row for messages; a deleted row has only its Original values.
+		/// </summary>
+		private string DescribeNumberRow(DataRow row)
+		{
+			DataRowVersion v = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+			return string.Format("'{0}' ({1})", row["Description", v], row["Number", v]);
+		}
+
+		/// <summary>
 		/// On success the contact's changes are accepted before the numbers are sent. On failure
 		/// the edits stay pending and the form stays open, so Apply can be pressed again.
 		/// </summary>
@@ -802,9 +811,14 @@
 				this.Close();
 			}
 			else
+			{
+				// The pointer still marks the failed row; every row before it was accepted already.
+				DataRow failed = (DataRow) AddNumberRow[AddNumberMessagesPointer];
 				MessageBox.Show(this,
-					description,
+					string.Format("{0} of {1} number changes were saved. The change to number {2} failed:\n\n{3}",
+						AddNumberMessagesPointer, AddNumberMessages.Count, DescribeNumberRow(failed), description),
 					this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
